The arm test assembles its EnemyRestraintA4 inline, repeating the 0.2/0.4/0.6 stage times and the ray setup inside the test body, while the holder tests get theirs from a small builder. The arm should be built the same way, so the test body only covers behaviour.

The holder tests get their enemy from `Holder(float x)`. That builder creates the enemy, sets its grab area and mask, and sets `ktime1`, `ktime2` and `ktime3` to 0.2, 0.4 and 0.6 before returning it. The arm test does the same kind of setup by hand at the top of `ArmCatchesAndHoldsByTouchAndRay`. It calls `Enemy<EnemyRestraintA4>(3)`, assigns `pr` from `Reference.refe.pr`, sets `rayDist` to 3, and then repeats the three stage-time assignments with the same literals. The stage times are the numbers the header comment and the `Engine.Seconds(0.2f)` steps depend on. Having them written out twice, once in a helper and once inside a test, makes the arm test longer. It also makes it easier for the two copies to drift apart.

I'll add an `Arm(float x)` builder next to `Holder` and have the test call `Arm(3)`. I also considered one generic helper that sets the stage times on both types. I can't be sure the two classes share a base that declares `ktime1` to `ktime3`, so two parallel builders are the safe choice. They also match the way the file already names its fixtures. The physics query flag and the `localScale` flip stay in the test. They are part of the scenario that the comment there explains, not general setup.

Order matters for `pr`. The test calls `Stage()` before building the arm, and `Arm` reads `Reference.refe.pr` when it is called. `Arm(3)` sits exactly where the inline construction was, so the arm still gets the same player reference. It also gets x 3, `rayDist` 3 and stage times 0.2, 0.4 and 0.6, the same as today.

The observable behaviour of the test does not change. Today the arm at x 3 grabs once `OnRestraint` is called and pulls the player to x 3. With the builder it is the same object with the same fields, so the pull to 3, kousoku2 after 0.2 s and kousoku3 with health 0 after another 0.2 s all hold as before. No check is dropped or loosened.

@@ -21,6 +21,20 @@
         er.ktime2 = 0.4f;
         er.ktime3 = 0.6f;
         return er;
+    }
+
+    /// <summary>
+    /// Builds an arm that holds for the stage's player, with a ray 3 long and the same stage times.
+    /// </summary>
+    static EnemyRestraintA4 Arm(float x)
+    {
+        var arm = Enemy<EnemyRestraintA4>(x);
+        arm.pr = Reference.refe.pr;
+        arm.rayDist = 3;
+        arm.ktime1 = 0.2f;
+        arm.ktime2 = 0.4f;
+        arm.ktime3 = 0.6f;
+        return arm;
     }
 
     [Fact]
@@ -86,12 +100,7 @@
     public void ArmCatchesAndHoldsByTouchAndRay()
     {
         PlayerCtrl pc = Stage();
-        var arm = Enemy<EnemyRestraintA4>(3);
-        arm.pr = Reference.refe.pr;
-        arm.rayDist = 3;
-        arm.ktime1 = 0.2f;
-        arm.ktime2 = 0.4f;
-        arm.ktime3 = 0.6f;
+        var arm = Arm(3);
         // With queriesStartInColliders off, the arm's ray skips the collider it starts in;
         // localScale.x −1 flips the arm.
         Physics2D.queriesStartInColliders = false;
